In the lobby, picking a map whose button or enlarged name is cut off by the left or right screen edge leaves it cut off, and the player has to drag the map by hand to read it. Picking such a map should smoothly bring it to the middle of the screen, or as near as the map's ends allow, and a drag should win over that movement. Maps already fully in view should stay put when picked. Opening a map, and entering the lobby with one selected, should use the same centred position and never aim past the map's right end.

Selecting a map today does two things in setMap: it passes the map to MapManager and stores it in pSelectedMap_. The scroll position is not touched, so a button half over the screen edge stays there. That is worse for the selected map than for others, because its label uses the larger font, and the rectangle from calcLabelLRect is 100 units wide, a little wider than the button above it.

There are already two places that scroll to a map, and they disagree. In init the target is the button's centre minus half the screen, but Mathf.Clamp receives 0.0f as the value and the computed position as the minimum. Any positive position is therefore returned as it is, even beyond the right limit. In openMap the target is the button's left edge minus half the screen, with a floor of zero and no ceiling. If I added a third formula for selection, a map brought to the middle would then hop sideways when opened.

So the first step is one calculation, calcScrollX, that all three use. It takes the centre of the button rectangle, subtracts half the screen width, and clamps between zero and the content width minus the screen width. I also keep that upper limit from going below zero, so a screen wider than the map gives position zero and not a negative one.

Some numbers, taking one design unit as one pixel, a 640-wide screen and content 1320 wide, so the limit is 680. With the view at 0 and a button at x 580, the large label runs from 573 to 673 and is cut off. Today selecting it leaves the view at 0, and opening it jumps to 260. With the new lines, selecting it moves to 303, which puts the button's centre at 623 in the middle of the screen, and opening it keeps 303.

For a button at x 1180 near the right end, init computes 903 today and openMap computes 860, both past 680. The new calculation gives 680 in both. The scroll view probably pulls an excessive position back when it draws, but I do not want to depend on that, particularly as the new movement compares the position with what it last wrote.

I considered centring on every selection and decided against it. A second click on the selected map opens it, and players may tap twice quickly. If the whole map slid after every first tap, the second could land on a neighbour. Limiting the movement to maps whose large label does not fit on screen keeps double taps working as they do now for everything in full view. For a map at the edge the risk remains during the short movement, which I accept because otherwise the player would have to drag first.

The movement itself runs from update. I record the start and the target, then use Mathf.SmoothStep over 0.3 seconds. A fixed duration suits this better than closing a fraction of the gap every frame, because it ends exactly on the target and needs no threshold for being close enough. In the example above, after 0.15 seconds the view is at 151.5, and once the time is up it is at 303. It uses Time.deltaTime, as the route timer in the same method does.

The player has to be able to interrupt. I have no need to know how the scroll view handles touches: if the position differs by more than one pixel from the value I last wrote, something else moved it, and the movement stops there. A very slow drag under one pixel per frame is overridden, but for at most 0.3 seconds. The one-pixel allowance also covers any rounding in the scroll view.

Opening a map stays an immediate jump, since a popup appears over the lobby at that moment and I would have to check whether update keeps running beneath it. It must also cancel any movement in progress, otherwise the next update could write an older position. PlayerManager calls openMap as well, with no arguments, and that call keeps its form; it only gets the corrected position. openMap has been using getScroll("map"), while init uses the object returned when "map" was added. These are probably the same object, and I use the stored one throughout.

A test should pin the target for a button in the middle, one near each end and a screen wider than the content. It should also check that selecting a fully shown map leaves the position alone, that a cut-off one ends exactly on its target after 0.3 seconds, that an outside change of position stops the movement, and that opening straight after selecting gives the same position as letting the movement finish.

@@ -54,6 +54,17 @@
     AreaData       pSelectedArea_;
     public AreaLevel   iAreaLevel_;
     ScrollView     pScrollView_;
+    
+    /// <summary>
+    /// State of the glide that brings a picked map into view. fGlideX_ is the position written
+    /// last, so a different value in the scroll view means the player has dragged it.
+    /// </summary>
+    const float    fGlideSpan_ = 0.3f;
+    bool           bGlide_ = false;
+    float          fGlideFrom_;
+    float          fGlideTo_;
+    float          fGlideX_;
+    float          fGlideTime_;
     #endregion
     
     #region Initialize
@@ -96,8 +107,7 @@
         if ( pSelectedMap_ != null ) {
             // 두개 겹쳐있을때 안풀린곳이 선택되어 스크롤됨을 방지
             if ( pBtns_.ContainsKey(pSelectedMap_.sName_) ) {
-                Rect r = pBtns_[pSelectedMap_.sName_];
-                pScrollView_.vPos_.x = Mathf.Clamp(0.0f, r.x + r.width * 0.5f - Screen.width * 0.5f, pScrollView_.rArea_.width - Screen.width);
+                pScrollView_.vPos_.x = calcScrollX(pSelectedMap_);
             }            
         }
         
@@ -154,6 +164,14 @@
     {
         // Same placement as calcLabelRect but 30 high, for the larger selected-map font.
         return GUIManager.GetRectAResize(vPos.x - 7.0f, vPos.y + 90.0f, 100.0f, 30.0f, Anchor.eUL);
+    }
+    
+    float  calcScrollX(MapData pMD)
+    {
+        // Scroll position that centres the map's button, kept within both ends of the content.
+        Rect r = calcBtnRect(pMD.vBtn_);
+        float fMax = Mathf.Max(0.0f, pScrollView_.rArea_.width - Screen.width);
+        return Mathf.Clamp(r.x + r.width * 0.5f - Screen.width * 0.5f, 0.0f, fMax);
     }
     #endregion
     
@@ -292,6 +310,7 @@
     public override void update(float fTime)
     {
         base.update(fTime);
+        updateGlide();
         
         // Uses Time.deltaTime, not the fTime argument. On reaching 0.5 s the timer resets to zero
         // and drops any overshoot, so at 60 fps updateRoute runs about every 30 frames.
@@ -365,9 +384,9 @@
         if ( pAD != null ) {
             AreaSelectPopupScene.shared.setMap(pAD);
         }
-        // Scrolls so the map button's design x, converted by GetX, sits half a screen from the
-        // left edge, never below zero.
-        getScroll("map").vPos_.x = Mathf.Max(0f, GUIManager.GetX(pSelectedMap_.vBtn_.x) - Screen.width / 2.0f);
+        // Jumps straight to the centred position; a glide still running would overwrite it.
+        bGlide_ = false;
+        pScrollView_.vPos_.x = calcScrollX(pSelectedMap_);
     }
     
     public void setMap (MapData pMD)
@@ -376,6 +395,41 @@
         // selected texture and large labels.
         MapManager.SetMap(pMD);
         pSelectedMap_ = pMD;
+        startGlide(pMD);
+    }
+    
+    void startGlide(MapData pMD)
+    {
+        bGlide_ = false;
+        
+        // A map whose large label is fully on screen stays put, so a quick second click still
+        // lands on the same button.
+        Rect r = calcLabelLRect(pMD.vBtn_);
+        float fX = pScrollView_.vPos_.x;
+        if ( r.x >= fX && r.x + r.width <= fX + Screen.width ) return;
+        
+        fGlideFrom_ = fX;
+        fGlideTo_ = calcScrollX(pMD);
+        fGlideX_ = fX;
+        fGlideTime_ = 0f;
+        bGlide_ = true;
+    }
+    
+    void updateGlide()
+    {
+        if ( !bGlide_ ) return;
+        
+        // The view is no longer where the glide left it, so the player's drag takes over.
+        if ( Mathf.Abs(pScrollView_.vPos_.x - fGlideX_) > 1.0f ) {
+            bGlide_ = false;
+            return;
+        }
+        
+        fGlideTime_ += Time.deltaTime;
+        fGlideX_ = Mathf.SmoothStep(fGlideFrom_, fGlideTo_, fGlideTime_ / fGlideSpan_);
+        pScrollView_.vPos_.x = fGlideX_;
+        if ( fGlideTime_ >= fGlideSpan_ )
+            bGlide_ = false;
     }
     
     public void goFishing()
